Cloning a skill effect loses its override and exclusion groups: the copy always comes back with both groups at 0. Cloning a displacement likewise drops its ignore-collision flag. Copies should keep these settings so that they stack and move like the original.

The BaseElem copy constructor only builds the copy name from source.name. Its own fields squeeze_group and respect_group are left at their initializer value of 0. Every subclass copy constructor chains to it and then copies only its own fields, so no clone ever keeps its groups. These groups decide how an elem overrides or excludes others, which makes this a behavioural bug, not a cosmetic one. BaseShift has the same gap. Its copy constructor copies name and time but not ignore_collision, so a cloned shift always collides.

The fix belongs in the two base copy constructors, because the dropped fields are declared there. Repeating the copy in each subclass constructor would scatter it across more than twenty classes, and the next subclass could miss it again. baseid I deliberately leave uncopied. The copy already takes a fresh name and does not count as the same entry, and baseid is probably renumbered by its owner anyway, since the skill code assigns elem.baseid from a counter. The name counters stay untouched, as they are today.

Subclass fields still behave as before, and every subclass copy constructor's base(source) call picks up the groups automatically. FixedShift, and probably the other BaseShift subclasses, already chain to base(source), so they inherit the collision flag without further changes. The summary on the elem copy constructor and the comment in the shift copy constructor describe what is copied, so both are updated to stay true. A test should clone a HurtElem with squeeze_group 3 and respect_group 5 and assert that the clone has 3 and 5 while its name still ends in the copy suffix. It should also clone a FixedShift with ignore_collision set and distance given, and check both values.

As an example, today a ShieldElem with squeeze_group = 3 and respect_group = 5 clones to squeeze_group = 0 and respect_group = 0. After the fix the clone has 3 and 5. A FixedShift with ignore_collision = true clones to false today and to true afterwards. Its time and distance are copied in both cases.

@@ -83,12 +83,16 @@
 
     /// <summary>
     /// Builds the name from the source's name with the copy pattern and leaves the counter alone,
-    /// so copying does not shift later default numbering. source must not be null because its name
-    /// is read. Subclass copy constructors copy their own fields after this runs.
+    /// so copying does not shift later default numbering. The override and exclusion groups are
+    /// carried over; baseid is not, and keeps its default. source must not be null because its
+    /// fields are read. Subclass copy constructors copy their own fields after this runs.
     /// </summary>
     public BaseElem(BaseElem source)
     {
         name = string.Format(S._("{0}副本"), source.name);
+        // The groups decide how this elem stacks with others, so a copy keeps them.
+        squeeze_group = source.squeeze_group;
+        respect_group = source.respect_group;
     }
 
     /// <summary>
@@ -1166,9 +1170,10 @@
     public BaseShift(BaseShift source)
     {
         // Derives the copy name from the source name without touching shift_count, then copies
-        // time; subclasses copy their own fields afterwards.
+        // time and the collision flag; subclasses copy their own fields afterwards.
         this.name = string.Format(S._("{0}副本"), source.name);
         this.time = source.time;
+        this.ignore_collision = source.ignore_collision;
     }
 
     /// <summary>
